When the versus pane logs in, it shows a loading window and then waits frame by frame, with no time limit, for the Facebook user-info refresh and the PlayFab login. If either never reports back, the loading window stays up. The pane also refuses to hide while that window is open, so the player cannot leave. Pressing back does not abandon the login. A second connect press can start a parallel chain. Wanted: only one login runs at a time, the non-interactive waits give up after a bounded time and count as a failure, and leaving the pane cancels the login quietly, without late popups or refreshes.

The login chain today is a plain `StartCoroutine(LoginForVersus())`, started from two places: WillShow, when Facebook is valid but PlayFab or the Facebook data is not ready, and LoginFBAction. LoginForVersus turns the loading window on. It then runs LoginToFacebook and LoginToPlayfab as nested coroutines and turns the window off only at the very end. Nothing remembers that a chain is running, and nothing can stop one.

Three of the waits inside have no bound. LoginToFacebook loops `while (SocialMedia.instance.isFbLoggingIn)`, then `while (SocialMedia.instance.isRefreshingFBUserInfo)`, each with `yield return null`. LoginToPlayfab loops `while (PlayFabManager.Instance.IsLoggingIn)`. Only the Facebook-data update has a limit: the hand-rolled `timeout = 5f` countdown.

CanHide returns false while `loadingWindow.IsActive()`. Its comment says PrepareToHide closes those windows first, but PrepareToHide only handles the bet window, the leaderboard and the Facebook window. It never touches the loading window. So if the PlayFab login never finishes, the loading window stays on and CanHide stays false, and the pane cannot be left at all. The comment on CanHide is simply not true for the loading window.

Take a concrete case. The player has a valid Facebook session but PlayFab is logged out, and PlayFabManager's login never clears IsLoggingIn. Today LoginToPlayfab spins forever, the loading window never closes and back does nothing. With the new lines, the wait gives up after playFabLoginTimeout, which is 15 seconds of frame time. IsLoggedIn is then still false, so CreateLoginFailurePopup runs. LoginForVersus closes the loading window and calls AllLoginsFinished. GetNewReplays then finds CanSearchForReplays false and, when online, asks for dummy replays. That is the same path an outright PlayFab failure takes now.

I add one waiting helper, WaitWithTimeout. It takes a condition, a limit and the attempt number, and yields a frame at a time while the condition holds, the limit is not used up and the attempt is still current. Like the existing countdown, it subtracts Time.deltaTime. Callers do not ask the helper whether it timed out. They check the real state afterwards: isFBUserInfoCurrent, IsLoggedIn, or fbDataUpdating still being true. That keeps the existing success tests in charge of the outcome.

The Facebook-data wait moves onto the same helper with fbDataUpdateTimeout at 5 seconds. I keep the comment about roughly 300 frames at 60 fps, since it is still accurate. The old `timedOut = timeout < 0` check becomes `if (fbDataUpdating) FbDataUpdateFinished(false)`. These agree: in the rare frame where the callback cleared fbDataUpdating just as time ran out, the old code called FbDataUpdateFinished(false), which did nothing because fbDataUpdating was already false. The new code does not call it at all.

The interactive Facebook login gets no limit. The user may be typing credentials in another app, and a fixed timeout there would fail logins that are actually working. That wait becomes abandonable instead: its loop also checks that the attempt is still current.

For cancellation I need one active chain and a way to stop it. StartLogin sets loginRunning, increments loginAttempt, and keeps the Coroutine handle. It does nothing while loginRunning is already true, so a second connect press or a re-show cannot launch a parallel chain that would raise its own popups. CancelLogin stops the outer coroutine, calls ForgetLogin (clear the flag and handle, increment the attempt), and closes the loading window.

I set loginRunning before StartCoroutine, and LoginForVersus clears it at the end. If the chain happens to finish synchronously inside StartCoroutine, the flag still ends up false. The stale handle left in loginRoutine is harmless, because CancelLogin only uses it while loginRunning is true.

Stopping only the outer coroutine is not enough. The nested ones are started with their own StartCoroutine, so they keep running after the parent stops. A Facebook login that finishes after the player left would otherwise reach CreateLoginFailurePopup. Closing that popup calls MenuControl.instance.GoBack, which would navigate away from whatever screen the player is on by then.

Yielding the nested IEnumerators directly, instead of starting them, would tie them to the parent. But it changes how the whole chain is scheduled, and it does nothing for the separately started wait helper. StopAllCoroutines is too broad, because Reinvoke may well rely on this object's coroutines for the daily-streak refresh. So each nested coroutine receives the attempt number it started with. After every wait it checks IsLoginCurrent and breaks out silently when the number has moved on. A cancelled chain therefore shows no popup and triggers no Refresh.

CancelLogin is wired into two places. PrepareToHide calls it when a login is running, which makes the CanHide comment true. WillHide calls it as well, in case a hide skips the preparation step. OnDisable calls only ForgetLogin, not the full cancel. Deactivating the object already stops all of its coroutines, and calling SetActive on a child window in the middle of a parent's deactivation is something I would rather avoid. Without that reset, a pane deactivated mid-login would keep loginRunning true forever and block every later login. WillShow and LoginFBAction switch to StartLogin.

I leave a pending Facebook-data update pending on cancel, and do not clear fbDataUpdating. If PlayFab reports success after the player left, FbDataUpdateFinished still records it in fbDataUpdatedSuccessfully, which is the truth. The one quirk is that a new chain started before that callback arrives may have its wait settled by the old callback. Both describe the same data, so that is acceptable.

A second example shows the cancel path. The player has no Facebook session, presses connect, and then presses back while the Facebook login is still open. Today PrepareToHide leaves the loading window on, CanHide stays false, and the pane waits for Facebook before anything moves. With the change, PrepareToHide cancels: the loading window closes and loginAttempt moves on. When Facebook later clears isFbLoggingIn, the nested loop has already exited on the attempt check and breaks, so no failure popup appears and no GoBack fires.

Tests should pin several things. With a PlayFab login that never finishes, CanHide becomes true within about 15 seconds of frame time and a failure popup appears once. Hiding mid-login closes the loading window and produces no popup when the login later completes. Two quick LoginFBAction calls start one chain. The existing menu test, which waits for CanHide and for searchingForReplays to clear, should keep passing and no longer risk hanging on a stuck login.

@@ -5,7 +5,8 @@
  * and replay list from VersusManager state. Picking a replay opens the bet window, and a finished
  * bet builds race data and starts the race. The bettingFinished flag keeps the resume and
  * connection-loss handlers from cancelling a finished bet, and the fb* flags carry login results
- * between the coroutines.
+ * between the coroutines. Only one login chain runs at a time, its waits for Facebook user info
+ * and PlayFab are bounded, and leaving the pane abandons it without popups.
  */
 using System;
 using System.Collections;
@@ -93,6 +94,25 @@
     /// versus car into the info bar while the pane is hidden.
     /// </summary>
     bool canUpdateBarCar = false;
+    /// <summary>
+    /// True from StartLogin until the login chain ends or is cancelled; a second start is ignored
+    /// while it is set.
+    /// </summary>
+    bool loginRunning = false;
+    Coroutine loginRoutine;
+    /// <summary>
+    /// Raised whenever a login chain starts or is abandoned. Nested login coroutines carry the
+    /// value they started with and stop quietly, without popups, once it no longer matches.
+    /// </summary>
+    int loginAttempt = 0;
+
+    /// <summary>
+    /// Limits, in seconds of frame time, for the waits of the login chain. Facebook login itself
+    /// has none because the user may still be entering details.
+    /// </summary>
+    const float fbUserInfoTimeout = 15f;
+    const float playFabLoginTimeout = 15f;
+    const float fbDataUpdateTimeout = 5f;
 
     public override void Init()
     {
@@ -136,7 +156,7 @@
         }
         else if (!PlayFabManager.Instance.IsLoggedIn || !IsFBDataConditionSatisfied())
         {
-            StartCoroutine(LoginForVersus());
+            StartLogin();
         }
     }
 
@@ -195,6 +215,8 @@
     {
         base.WillHide();
         canUpdateBarCar = false;
+        // A login still running is abandoned, so it cannot raise popups after the pane is gone.
+        CancelLogin();
         Menu.PlayerInfo.InfoBar.instance.ResetCar();
         // Clears found replays so the next visit starts from an empty list.
         VersusManager.Instance.ClearReplays();
@@ -431,6 +453,11 @@
         if (leaderboardGroup.IsActive())
             ShowMain();
 
+        // A running login is abandoned so the loading window closes and the pane can be left
+        // while a login is still waiting.
+        if (loginRunning)
+            CancelLogin();
+
         if (fbWindow.IsActive())
         {
             fbWindow.SetActive(false);
@@ -458,7 +485,63 @@
         VersusManager.Instance.SetCarId(tier, playerCar.carId);
     }
 
-    IEnumerator LoginForVersus()
+    /// <summary>
+    /// Starts the login chain unless one is already running, so a repeated show or connect press
+    /// never runs two chains with their own popups side by side.
+    /// </summary>
+    void StartLogin()
+    {
+        if (loginRunning)
+            return;
+
+        loginRunning = true;
+        loginAttempt++;
+        loginRoutine = StartCoroutine(LoginForVersus(loginAttempt));
+    }
+
+    /// <summary>
+    /// Abandons a running login chain: the outer coroutine is stopped, nested waits end on their
+    /// next frame without popups, and the loading window is closed. A pending Facebook-data
+    /// update is left pending, so its late result is still recorded.
+    /// </summary>
+    void CancelLogin()
+    {
+        if (!loginRunning)
+            return;
+
+        if (loginRoutine != null)
+            StopCoroutine(loginRoutine);
+        ForgetLogin();
+        loadingWindow.SetActive(false);
+    }
+
+    void ForgetLogin()
+    {
+        loginRunning = false;
+        loginRoutine = null;
+        loginAttempt++;
+    }
+
+    bool IsLoginCurrent(int attempt)
+    {
+        return attempt == loginAttempt;
+    }
+
+    /// <summary>
+    /// Waits one frame at a time while the condition holds, for at most timeout seconds of frame
+    /// time, and stops early once the attempt is no longer current. Callers check the real state
+    /// afterwards to tell success from a timeout.
+    /// </summary>
+    IEnumerator WaitWithTimeout(Func<bool> condition, float timeout, int attempt)
+    {
+        while (condition() && timeout >= 0 && IsLoginCurrent(attempt))
+        {
+            timeout -= Time.deltaTime;
+            yield return null;
+        }
+    }
+
+    IEnumerator LoginForVersus(int attempt)
     {
         loadingWindow.SetActive(true);
 
@@ -466,7 +549,7 @@
         // Facebook counts as done.
         if (!SocialMedia.instance.IsFbSessionValid() || !SocialMedia.instance.isFBUserInfoCurrent)
         {
-            yield return StartCoroutine(LoginToFacebook());
+            yield return StartCoroutine(LoginToFacebook(attempt));
         }
         else
         {
@@ -476,17 +559,18 @@
         // PlayFab login is attempted only after Facebook succeeded.
         if (fbProperlyLoggedIn)
         {
-            yield return StartCoroutine(LoginToPlayfab());
+            yield return StartCoroutine(LoginToPlayfab(attempt));
         }
 
         loadingWindow.SetActive(false);
+        loginRunning = false;
 
         // Runs whether or not logins succeeded; GetNewReplays then decides between a real search
         // and dummy replays.
         AllLoginsFinished();
     }
 
-    IEnumerator LoginToFacebook()
+    IEnumerator LoginToFacebook(int attempt)
     { 
         // Hides the connect prompt before the login UI appears.
         fbWindow.SetActive(false);
@@ -496,8 +580,12 @@
             SocialMedia.LoginToFb();
 
             // Polled once per frame until the login attempt ends, whether it succeeded or not.
-            while (SocialMedia.instance.isFbLoggingIn)
+            // No time limit applies; leaving the pane abandons the wait instead.
+            while (SocialMedia.instance.isFbLoggingIn && IsLoginCurrent(attempt))
                 yield return null;
+
+            if (!IsLoginCurrent(attempt))
+                yield break;
         }
         if (SocialMedia.instance.IsFbSessionValid() && !SocialMedia.instance.isFBUserInfoCurrent)
         {
@@ -505,8 +593,12 @@
             if (!SocialMedia.instance.isRefreshingFBUserInfo)
                 SocialMedia.instance.RefreshFBUserInfo();
 
-            while (SocialMedia.instance.isRefreshingFBUserInfo)
-                yield return null;
+            // Bounded so a refresh that never reports back ends as a failed login; user info that
+            // is still not current afterwards counts as failure below.
+            yield return StartCoroutine(WaitWithTimeout(() => SocialMedia.instance.isRefreshingFBUserInfo, fbUserInfoTimeout, attempt));
+
+            if (!IsLoginCurrent(attempt))
+                yield break;
         }
 
         if (SocialMedia.instance.isFBUserInfoCurrent)
@@ -524,7 +616,7 @@
         }
     }
 
-    IEnumerator LoginToPlayfab()
+    IEnumerator LoginToPlayfab(int attempt)
     {
         if (!PlayFabManager.Instance.IsLoggedIn)
         {
@@ -532,8 +624,12 @@
             if (!PlayFabManager.Instance.IsLoggingIn)
                 PlayFabManager.Instance.Login();
 
-            while (PlayFabManager.Instance.IsLoggingIn)
-                yield return null;
+            // Bounded so a login that never reports back ends as a failure instead of keeping
+            // the loading window up.
+            yield return StartCoroutine(WaitWithTimeout(() => PlayFabManager.Instance.IsLoggingIn, playFabLoginTimeout, attempt));
+
+            if (!IsLoginCurrent(attempt))
+                yield break;
         }
 
         if (!PlayFabManager.Instance.IsLoggedIn)
@@ -555,14 +651,13 @@
             {
                 // Five seconds counted down by frame time; at about 60 fps the loop gives up after
                 // roughly 300 frames.
-                var timeout = 5f;
-                while (fbDataUpdating && timeout >= 0)
-                {
-                    timeout -= Time.deltaTime;
-                    yield return null;
-                }
-                var timedOut = timeout < 0;
-                if (timedOut)
+                yield return StartCoroutine(WaitWithTimeout(() => fbDataUpdating, fbDataUpdateTimeout, attempt));
+
+                if (!IsLoginCurrent(attempt))
+                    yield break;
+
+                // Still pending after the wait means the time ran out.
+                if (fbDataUpdating)
                     FbDataUpdateFinished(false);
 
                 if (!fbDataUpdatedSuccessfully)
@@ -614,6 +709,10 @@
     {
         AppStateEventDispatcher.WillResume -= AppWillResume;
         Connectivity.networkStateChange -= InternetStateChanged;
+
+        // Deactivation already stops this object's coroutines; only the bookkeeping is reset so
+        // the next show can start a fresh chain.
+        ForgetLogin();
     }
 
     void AppWillResume()    // timing out in betting, if betting was in progress
@@ -649,7 +748,7 @@
 
     void LoginFBAction()
     {
-        StartCoroutine(LoginForVersus());
+        StartLogin();
     }
 
     void ChooseCarAction()
